The reinforce/compose panel always draws its 3D previews at a fixed scale of 0.8, for heroes and weapons alike and at both positions. Hero and weapon models differ in size, so one hardcoded number cannot frame both well, and the only way to adjust it is to change code. Designers should be able to set the hero preview scale and the weapon preview scale separately on the view in the inspector. Prefabs that are not touched should look exactly as they do today, and a zero or negative value should never make a preview vanish.

SetPreview shows one preview per position. For position 1 it calls ShowWeapon or ShowHero with selectPosition1, and for any other position number it uses selectPosition2. All four calls pass the literal 0.8f as the scale. The comment above the first weapon call even states it: "Shown at scale 0.8". The comment at the second position says it uses "the same scale". The scale is therefore baked into four call sites, and it does not depend on whether the preview is a hero or a weapon.

That is the gap. A weapon mesh and a character mesh have very different proportions, so a value that frames one well is a compromise for the other. Every other layout value on this view, such as selectPosition1 and selectPosition2, is a serialized field that can be tuned per prefab. The scale is the one placement parameter that cannot be tuned this way.

I split the scale by kind, hero or weapon, and not by position. Both positions show the same kinds of objects side by side, so a per-position scale would make the same hero look different on the left and the right. The real difference is between the model types, and useWeapon already chooses between them. That makes useWeapon the natural key. I add two serialized floats, heroPreviewScale and weaponPreviewScale, and a private constant DefaultPreviewScale of 0.8f that serves as both initializer and fallback.

The four literals become calls to a small private helper, GetPreviewScale(useWeapon). It picks the matching field and returns DefaultPreviewScale when that value is not greater than zero. I want this guard because a field left at 0 in the inspector would make the model invisible, which is hard to notice in a panel that also has an empty-slot graphic. A negative scale would mirror the model. A helper also keeps the four call sites identical in shape, so the two positions cannot drift apart on this value.

For compatibility, existing prefabs have no serialized data for the new fields. As far as I understand Unity's deserialization, missing fields keep their initializer values, so both fields read 0.8f and every call still receives 0.8f. That should still be checked on the actual prefab after the change. The controller only calls SetPreview(2, virtualSlotModel2, false) and the other public setters. None of their signatures change, so callers compile and behave as before.

Here are two examples. Suppose weaponPreviewScale is set to 0.6 and SetPreview(1, slot, true) is called. Today ShowWeapon receives 0.8f. After the change it receives 0.6f, and the depth argument is still (int)selectPosition1.z + (int)transform.parent.localPosition.z. Now suppose heroPreviewScale is accidentally set to 0 and SetPreview(2, slot, false) runs. GetPreviewScale(false) sees 0, which is not greater than 0f, so ShowHero gets 0.8f, the same as today, and the hero stays visible.

I leave everything else in these calls alone: positions, depth expressions, the null checks on the returned objects and TurnOnTargetMove. The second position still computes depth from selectPosition1.z, and that is not part of this task. I do have to correct the comments that become false. The first weapon comment no longer promises a scale of 0.8, and the second-position comment no longer claims a fixed shared scale. The SetPreview summary gains a note that the scale follows the kind of preview.

A test, or a manual check in the editor, should confirm four things. With untouched prefabs all four call paths still pass 0.8f. Setting only weaponPreviewScale changes weapon previews at both positions and leaves hero previews unchanged. The reverse holds for heroPreviewScale. Values of 0 or below fall back to 0.8f rather than reaching ShowHero or ShowWeapon.

@@ -35,6 +35,15 @@
         //대상 표시 위치
         [SerializeField] private Vector3 selectPosition1;
         [SerializeField] private Vector3 selectPosition2;
+
+        //미리보기 크기
+        /// <summary>
+        /// Scales used for the 3D previews at both positions. Hero and weapon models are sized
+        /// separately; a value of zero or less falls back to DefaultPreviewScale.
+        /// </summary>
+        private const float DefaultPreviewScale = 0.8f;
+        [SerializeField] private float heroPreviewScale = DefaultPreviewScale;
+        [SerializeField] private float weaponPreviewScale = DefaultPreviewScale;
 
         /// <summary>
         /// selectInfoList and selectInfoNameList are indexed in parallel by the slot number passed
@@ -444,10 +453,21 @@
         }
 
         /// <summary>
+        /// Returns the preview scale for a hero or weapon, using DefaultPreviewScale when the
+        /// configured value is zero or negative so a preview never becomes invisible.
+        /// </summary>
+        private float GetPreviewScale(bool useWeapon)
+        {
+            float scale = useWeapon ? weaponPreviewScale : heroPreviewScale;
+            return scale > 0f ? scale : DefaultPreviewScale;
+        }
+
+        /// <summary>
         /// positionNum 1 uses the first position's fields and position, and any other value uses
         /// the second. Existing previews at that position are hidden first, so passing a null
         /// slotToUse just clears it. useWeapon picks between a weapon preview from
-        /// slotToUse.WeaponModel and a hero preview of the slot.
+        /// slotToUse.WeaponModel and a hero preview of the slot, each shown at the scale
+        /// configured for its kind.
         /// </summary>
         public void SetPreview(int positionNum, SlotModel slotToUse, bool useWeapon)
         {
@@ -467,13 +487,13 @@
                 {
                     if (useWeapon)
                     {
-                        // Shown at scale 0.8 with an integer depth from the truncated z of
-                        // selectPosition1 plus the truncated z of the parent's local position. For
-                        // example, 3.7 and -1.2 give 3 + -1 = 2, because casts to int truncate
-                        // toward zero.
+                        // Shown at the weapon preview scale with an integer depth from the
+                        // truncated z of selectPosition1 plus the truncated z of the parent's local
+                        // position. For example, 3.7 and -1.2 give 3 + -1 = 2, because casts to int
+                        // truncate toward zero.
                         savedWeapon1 = GUIController.Instance.ActorWeaponPanel.ShowWeapon(slotToUse.WeaponModel,
                             selectPosition1,
-                            0.8f,
+                            GetPreviewScale(true),
                             (int)selectPosition1.z + (int)transform.parent.localPosition.z);
 
                         // The saved field takes the call's result even when it is null, and target
@@ -485,7 +505,8 @@
                     }
                     else
                     {
-                        savedHero1 = GUIController.Instance.ActorWeaponPanel.ShowHero(slotToUse, selectPosition1, 0.8f,
+                        savedHero1 = GUIController.Instance.ActorWeaponPanel.ShowHero(slotToUse, selectPosition1,
+                            GetPreviewScale(false),
                             (int)selectPosition1.z + (int)transform.parent.localPosition.z);
 
                         if (savedHero1 != null)
@@ -513,11 +534,11 @@
                 {
                     if (useWeapon)
                     {
-                        // Uses selectPosition2 for placement, with the same scale and the same
-                        // depth expression as the first position.
+                        // Uses selectPosition2 for placement, with the same weapon preview scale
+                        // and the same depth expression as the first position.
                         savedWeapon2 = GUIController.Instance.ActorWeaponPanel.ShowWeapon(slotToUse.WeaponModel,
                             selectPosition2,
-                            0.8f,
+                            GetPreviewScale(true),
                             (int)selectPosition1.z + (int)transform.parent.localPosition.z);
 
                         if (savedWeapon2 != null)
@@ -529,7 +550,8 @@
                     {
                         // The hero preview at the second position follows the same show, save and
                         // move steps as the weapon preview above.
-                        savedHero2 = GUIController.Instance.ActorWeaponPanel.ShowHero(slotToUse, selectPosition2, 0.8f,
+                        savedHero2 = GUIController.Instance.ActorWeaponPanel.ShowHero(slotToUse, selectPosition2,
+                            GetPreviewScale(false),
                             (int)selectPosition1.z + (int)transform.parent.localPosition.z);
 
                         if (savedHero2 != null)
